The chasing enemy handles its target only once, in Start, and only in the easy case. If no "Player3" object exists yet, Start throws. If its chosen target is later destroyed or deactivated, every Update fails on the dead reference. The enemy freezes with its attack animation still on.

The enemy should keep working when targets come and go. With no target it should wait quietly and look again at a modest interval, not every frame. When its target disappears it should drop the attack pose and chase another random "Player3". Behaviour with a live target stays as it is today.

Start picks the target with one expression. It calls GameObject.FindGameObjectsWithTag("Player3") twice: once for the array and once for its length. It then indexes with UnityEngine.Random.Range(0, Length). The comment above it already admits the flaw. With no tagged object, Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. The target is never chosen again after that, so Update relies on it for the rest of the enemy's life.

Update begins with target.position, in the distance line and again for direction. If the player object behind target is destroyed, the Transform becomes a destroyed Unity object. Every access then throws, so the enemy stops moving and stops attacking. If it was in range at that moment, moveSpeed was set to 0 and anim still has "Attack" set to true, so it stays frozen in the attack pose. A deactivated player is a quieter version of the same problem. The reference stays valid, so the enemy keeps chasing and sending "enemy" messages to something no longer in play.

Here are two concrete cases. First, an enemy is spawned before any "Player3" exists. Today Start throws IndexOutOfRangeException and target stays null. Every Update then throws a NullReferenceException at the distance line. Under the new code, Start leaves target null and the first Update finds no live target. It records retargetTime as the current time plus retargetDelay (0.5 by default), scans once, finds nothing and returns without moving. The next scan happens half a second later. Second, an enemy is attacking a player at distance 2, which is below attackRange 3, and that player is destroyed while another "Player3" stands 10 units away. Today the next frame throws. Under the new code, HasLiveTarget reports false and "Attack" is cleared because chasing was true and die is false. The scan picks the remaining player, and the same frame computes distance 10 against it. That falls in the else branch, so moveSpeed becomes 0.05f and the enemy walks toward it as before.

I move target selection into one private method, AcquireTarget. Start and Update both call it, so the choice lives in one place. It calls FindGameObjectsWithTag once and stores the array. That fixes the double lookup, and the array length and the index now come from the same call. The pick stays uniformly random among the tagged objects, as today. Switching to the nearest player would be a reasonable design too, but it would change which target a freshly spawned enemy chases, and nothing calls for that. I rely on FindGameObjectsWithTag returning only active objects, so no extra filtering is needed. AcquireTarget also sets the chasing field, which is declared but never used today. It now means what its name says: the enemy currently has something to chase.

Whether a target is still good goes into HasLiveTarget. It returns target != null && target.gameObject.activeInHierarchy. Unity overloads the null comparison, so a destroyed Transform compares equal to null. That one check therefore covers never set, destroyed and deactivated, without try/catch around the position reads.

The top of Update gains a guard for a lost target. It clears "Attack" once when a chase ends, and only while the enemy is alive, so a dying enemy's animator is left alone. It sets chasing to false, then attempts a new acquisition if retargetTime has passed. If there is still no live target it returns early. Returning skips the movement line and the attack block, so no "enemy" message goes anywhere and Rays.roundOver is not touched by an enemy with nothing to chase. I throttle the scan with a public retargetDelay instead of scanning every frame. FindGameObjectsWithTag walks the scene, and many idle enemies each calling it per frame would add up. retargetTime starts at 0, so the first loss is handled on the very next frame without waiting. Only repeated failures are spaced out.

With a live target, Update runs exactly the same lines as now. The guard falls through when HasLiveTarget is true, and the distance, movement, attack timing and the 0.05f chase speed are unchanged. The test that checks the out-of-range speed of 0.05f for this enemy and a "Player3" tag should therefore see the same values. Building an enemy against a "Player3" target at distance 10 should behave as before. ApplyDamage and the death sequence are untouched.

There is an edge case around timing. If the target vanishes and a new one is found in the same frame, "Attack" is cleared and then set again at once if the new target is already inside attackRange. That is correct, because the animation follows the new target. Another edge case is an enemy that has died and then loses its target. It skips the animator call because die is true, and it may pick a new target. Picking one is harmless: moveSpeed is 0, and every attack and movement branch already requires die == false.

The header comment says the enemy moves toward a random "Player3" object, and that needs extending to mention re-selection. The comment in Start, which warns that a missing object throws, becomes false and is replaced with one describing the idle behaviour.

Tests should pin down four things. Spawning with no "Player3" present must not throw in Start or Update, and the enemy must stay in place. Destroying the current target while another exists must switch target to the survivor on the next Update. After that switch, an out-of-range survivor must give moveSpeed 0.05f. Finally, with no target, repeated Updates inside retargetDelay must not pick up a player that appears mid-interval until the delay has passed.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy toward a random "Player3" object, sends it attack messages on a timer, and plays
+ * Moves an enemy toward a random "Player3" object, picking another one whenever that target is
+ * destroyed or deactivated, sends it attack messages on a timer, and plays
  * a death sequence when its damage total runs low. Its Update and ApplyDamage write the shared
  * statics Rays.roundOver and Scorelvl.score, linking each enemy to the round and level flow.
  */
@@ -17,6 +18,7 @@
      public Transform Spawn;
 
     public float attackRepeatTime = 1.5f;
+    public float retargetDelay = 0.5f;
     public GameObject corpse ;
      public Animator animi ;
     public Animator anim;
@@ -25,6 +27,7 @@
     public GameObject obj;
     private bool chasing = false;
     private float attackTime = 0.0f;
+    private float retargetTime = 0.0f;
      public bool checkRay= false;
     public bool die = false;
     public int dontComeCloserRange = 6;
@@ -39,15 +42,29 @@
     public virtual void Start () {
 
 
-        // With no "Player3" object the array is empty and indexing it throws, so one must exist
-        // before Start.
-        target = GameObject.FindGameObjectsWithTag("Player3")[UnityEngine.Random.Range(0, GameObject.FindGameObjectsWithTag("Player3").Length)].transform;
+        // A "Player3" object need not exist yet; without one the enemy idles and Update looks
+        // again every retargetDelay seconds.
+        AcquireTarget();
 
         die = false;
     }
 
     public virtual void Update () {
 
+
+        if (!HasLiveTarget()){
+            if (chasing && die == false){
+                anim.SetBool("Attack", false);
+            }
+            chasing = false;
+            if (Time.time >= retargetTime){
+                retargetTime = Time.time + retargetDelay;
+                AcquireTarget();
+            }
+            if (!HasLiveTarget()){
+                return;
+            }
+        }
 
         var distance = (target.position - myTransform.position).magnitude;
         var  direction = target.position - transform.position;
@@ -82,6 +99,22 @@
 
 
 
+    // Picks a random active "Player3" object, or clears target when there is none.
+    private void AcquireTarget(){
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag("Player3");
+        if (candidates.Length == 0){
+            target = null;
+        }else{
+            target = candidates[UnityEngine.Random.Range(0, candidates.Length)].transform;
+        }
+        chasing = target != null;
+    }
+
+    // Unity reports destroyed objects as null, so this covers unset, destroyed and inactive targets.
+    private bool HasLiveTarget(){
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
     public virtual IEnumerator DestroyCorpse(){
          yield return new WaitForSeconds(5);
             Destroy(corpse);
